A surface walker clings to a wall for as long as the wall lasts. Gravity is off while clinging, so a body can hang at one height indefinitely. Characters need an optional limit on how long one hold lasts. When the limit runs out, the body should fall away and not grab a wall again until it has landed. With no limit set, behaviour should stay exactly as it is.

Once `Run` finds a wall and calls `Stick`, the hold ends only in four cases: `FixedUpdate` sees the body grounded, the probe toward `-surfaceNormal` stops hitting a wall, the player pushes away, which makes `Run` call `Release`, or a caller such as a wall jump calls `Release` directly. `Stick` turns gravity off, and `Run` writes a velocity whose `y` is zero, so nothing wears the hold down over time. A body can park on a wall forever. That suits some kits, but a character tuned around short wall runs has no way to express a limit.

I want this as an option on the component that is off by default. I'll use a public `gripDuration` field that is read only when it is positive. The ninja and `LeeDodge` callers then get identical behaviour until someone sets a value. To time the hold I need the moment it started. I'll record `stuckAt = Time.time` right after `Stick(hit.normal)` in `Run`, which is the only place a stick happens.

One option is to do the expiry check inside `Run`, but `Run` returns early during a wall dash and depends on the main state calling it. `FixedUpdate` already polices the hold every physics step, so the check goes there. It sits as a branch after the grounded and wall-lost check, so landing still wins. When the grip gives out I call `Release(motor.velocity)` rather than `Drop`. That keeps whatever sliding or dashing velocity the body had, turns gravity back on through `Drop` inside `Release`, and clears `dashLeft`. After that, `Tick` stops driving the dash because `onWall` is false, and a dodge that checks `walker.onWall` will probably end on its own.

The regrab delay is only 0.3 s. Without anything more, a player holding toward the wall would stick again straight after expiry and reset the timer, which would make the limit meaningless. So expiry sets a `gripSpent` flag. `Run` refuses to stick while the flag is set, and `FixedUpdate` clears it whenever the body is off the wall and grounded. A wall jump through `Release` does not set the flag, so chaining wall to wall still gives each hold a fresh timer. Only a hold that runs out locks the body until it touches the ground. I'll also expose a read-only `gripLeft` that returns seconds remaining, or -1 when the body is off the wall or unlimited, so things like the feet glow can show the grip fading. I'll update the `FixedUpdate` comment so it names the grip as a third way a hold ends.

Take `gripDuration = 2` and a stick at t = 10. Today the body is still on the wall at t = 20 if it keeps touching it. With the change, the first `FixedUpdate` at or after t = 12 releases it. A `Run` at t = 12.5 pushing into the wall then returns early even though `freeAt` (about 12.3) has passed, and gripping works again only after a grounded step. With `gripDuration = 0`, `gripLeft` is -1 and every path matches today. A test should pin the release at expiry, the refusal to restick before landing, and the unchanged default.

@@ -23,6 +23,15 @@
         private float dashLeft;
         private float freeAt;
 
+        // How long one hold lasts before the grip gives out; zero or less holds for as long as the
+        // wall does. Once a hold runs out the body cannot stick again until it has landed.
+        public float gripDuration = 0f;
+        private float stuckAt;
+        private bool gripSpent;
+
+        // Seconds left on the current hold, or -1 when not on a wall or the hold has no limit.
+        public float gripLeft => onWall && gripDuration > 0f ? Mathf.Max(0f, stuckAt + gripDuration - Time.time) : -1f;
+
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
@@ -36,11 +45,12 @@
             move.y = 0f;
             if (!onWall)
             {
-                if (motor.isGrounded || Time.time < freeAt || move.sqrMagnitude < 0.01f) return;
+                if (motor.isGrounded || gripSpent || Time.time < freeAt || move.sqrMagnitude < 0.01f) return;
                 var ahead = move.normalized;
                 var side = Vector3.Cross(Vector3.up, ahead);
                 if (!Probe(ahead, out var hit) && !Probe(side, out hit) && !Probe(-side, out hit)) return;
                 Stick(hit.normal);
+                stuckAt = Time.time;
             }
             if (dashLeft > 0f) return;
             if (Vector3.Dot(move, surfaceNormal) > 0.5f)
@@ -86,9 +96,19 @@
 
         private void FixedUpdate()
         {
-            if (!onWall) return;
-            // Landing, or the wall ending beside the body, ends the hold.
+            if (!onWall)
+            {
+                if (motor.isGrounded) gripSpent = false;
+                return;
+            }
+            // Landing, the wall ending beside the body, or the grip running out ends the hold.
             if (motor.isGrounded || !Probe(-surfaceNormal, out var hit)) Drop();
+            else if (gripDuration > 0f && Time.time >= stuckAt + gripDuration)
+            {
+                // The grip gave out: fall away with whatever velocity the body had along the wall.
+                gripSpent = true;
+                Release(motor.velocity);
+            }
             else surfaceNormal = hit.normal;
         }
 
